On screens close to 4:3, adjusting the HUD also changes how deep its elements sit. The shifted buttons, the currency display, the shop and the game log all end up at local z 0, whatever depth the scene gave them, and the game log's z scale becomes 0. The adjustment should only affect horizontal and vertical placement and the log's visible size. Each element should keep its own depth, so that layering on these screens matches every other screen shape.

The layout step in Start is meant to slide some HUD elements sideways and to place and shrink the game log when the camera aspect is between 1.3 and 1.4. Each assignment builds a Vector2 and stores it in localPosition or localScale, which are Vector3 properties. Unity converts a Vector2 to a Vector3 implicitly and fills z with 0, so nothing warns about it at compile time. Every element touched in that band loses its z, although the code only reads as if it changes x.

Take an exit button placed at local (300, 200, -5) on a camera with aspect 1.333. The present line computes 300 - 80 for x, keeps 200 for y and drops the -5, so the button lands at (220, 200, 0). What I want is (220, 200, -5). At aspect 1.78 the condition is false and the button stays at -5, so the same scene has a different depth order depending only on the screen shape. That is hard to diagnose, because the elements look correctly placed in x and y while one may be drawn over or under another.

The game log has the same fault twice. Its position becomes (585, 311, 0), and its scale goes from, say, (1, 1, 1) to (0.8, 0.8, 0). A z scale of 0 is worse than a lost offset: it flattens any child depth under the log and leaves a transform that cannot be inverted, which matters to anything converting world points into its local space. The intention is plainly a smaller log in the plane of the screen, so (0.8, 0.8, 1) is the right outcome for that example.

For the ten elements that only slide, I want one small private method that takes the transform and a signed horizontal offset, copies localPosition into a Vector3, adds to x and writes it back. Starting from the full vector means y and z survive without being mentioned. Simply adding a third argument to each constructor would also be correct, but every line would then name its element four times, and ten near-identical long lines are where a wrong name slips in. Translate is tempting but moves along the object's own axes by default, so a rotated element would go in another direction than it does today.

The log does not fit that method because its x and y are absolute, so I keep its two assignments and pass its current z position and z scale into a Vector3. The comment above them says it is set to absolute values rather than offset from where it was placed, which would be only partly true afterwards, so it has to say that this concerns x and y. The description at the top of the class should also state that depth is left alone, since that is now a deliberate property of the adjustment.

The offsets themselves do not move: -80 for exit, log, music, sfx and inventory, and +100 for coin, diamond, their texts and the shop, applied in the same order under the same condition. An element whose local z is already 0 ends up exactly where it does now. The visible difference is limited to elements with a non-zero z, and to the log's z scale. A scene that was tuned by eye on a 4:3 display with the flattened depths may look different there, so the scene's z values probably deserve a quick look.

A test should use an aspect of 1.333 and give the elements distinct non-zero z values. After Start it should check that x moved by the expected amount and that y and z are unchanged, for one element from each direction at least. For the log it should expect (585, 311) with its original z, and a scale of 0.8 by 0.8 with its original z scale. A second case at 1.78 should confirm that nothing changes at all.

@@ -3,7 +3,8 @@
  * camera's aspect lies strictly between 1.3 and 1.4, a band that includes 4:3, the exit, log,
  * music, sfx and inventory buttons move 80 units left, and the coin, diamond, their texts and the
  * shop move 100 units right. The game log gets a fixed position and a smaller scale. Any other
- * aspect keeps the layout as placed in the scene.
+ * aspect keeps the layout as placed in the scene. Only x and y are ever adjusted: every element
+ * keeps the depth, and the game log the z scale, that the scene gave it.
  */
 using UnityEngine;
 
@@ -31,27 +32,35 @@
 			// Both bounds are exclusive, so 16:9 at about 1.78 and 3:2 at 1.5 fall outside and
 			// nothing moves.
 			if (screenAspectRatio < 1.4f && screenAspectRatio > 1.3f) {
-				exit.transform.localPosition = new Vector2 (exit.transform.localPosition.x - 80, exit.transform.localPosition.y);
-				log.transform.localPosition = new Vector2 (log.transform.localPosition.x - 80, log.transform.localPosition.y);
-				music.transform.localPosition = new Vector2 (music.transform.localPosition.x - 80, music.transform.localPosition.y);
-				sfx.transform.localPosition = new Vector2 (sfx.transform.localPosition.x - 80, sfx.transform.localPosition.y);
-				inventory.transform.localPosition = new Vector2 (inventory.transform.localPosition.x - 80, inventory.transform.localPosition.y);
-				// Unlike its neighbours, this one is set to absolute values, not offset from where
-				// it was placed.
-				logGame.transform.localPosition = new Vector2 (585, 311);
-				logGame.transform.localScale = new Vector2 (0.8f, 0.8f);
+				ShiftX (exit, -80);
+				ShiftX (log, -80);
+				ShiftX (music, -80);
+				ShiftX (sfx, -80);
+				ShiftX (inventory, -80);
+				// Unlike its neighbours, this one has x and y set to absolute values, not offset
+				// from where it was placed. Its z position and z scale stay as they were.
+				logGame.transform.localPosition = new Vector3 (585, 311, logGame.transform.localPosition.z);
+				logGame.transform.localScale = new Vector3 (0.8f, 0.8f, logGame.transform.localScale.z);
 			
 
-				coin.transform.localPosition = new Vector2 (coin.transform.localPosition.x + 100, coin.transform.localPosition.y);
-				diamond.transform.localPosition = new Vector2 (diamond.transform.localPosition.x + 100, diamond.transform.localPosition.y);
-				coinText.transform.localPosition = new Vector2 (coinText.transform.localPosition.x + 100, coinText.transform.localPosition.y);
-				diamondText.transform.localPosition = new Vector2 (diamondText.transform.localPosition.x + 100, diamondText.transform.localPosition.y);
-				shop.transform.localPosition = new Vector2 (shop.transform.localPosition.x + 100, shop.transform.localPosition.y);
+				ShiftX (coin, 100);
+				ShiftX (diamond, 100);
+				ShiftX (coinText, 100);
+				ShiftX (diamondText, 100);
+				ShiftX (shop, 100);
 			}
 		
 
 		}
 		
+		// Moves an element sideways. Works on the full Vector3, because assigning a Vector2 to
+		// localPosition would reset z to 0.
+		private static void ShiftX (Transform element, float offset) {
+			Vector3 position = element.localPosition;
+			position.x += offset;
+			element.localPosition = position;
+		}
+
 		// Update is called once per frame
 		void Update () {
 
